The data selector form keeps two pieces of its setup in duplicate. The rules for the form title and info message, including their translated defaults, are written out in full in both the normal setup and the setup that disables the buttons and grid. Registering a table's column names is likewise repeated for an assigned table and for a query result. A change made to one copy can easily miss the other, and the form would then behave differently depending on its source. Each rule should exist once, with no visible change for callers or users.

The form setup writes the title and the info message in two places. Both blocks test title with String.IsNullOrEmpty and fall back to the translation of DORBEFEN_DataSelectorFormTitle. They then test infoMessage and fall back to DORBEFEN_DataSelectorInfoFindMessage. Statement by statement the two blocks are identical, and each sits directly after a form.Freeze(true) call. The only thing that differs is what follows them: one continues to the DataSource region, while the other goes on to disable selectBtn, cancelBtn and grid.

The second repetition concerns column names. When a SAPbouiCOM.DataTable is assigned, a loop walks dataTable.Columns and adds each name to Controls.GridColumns and to DataSources.DataTables.DataTableColumns. The query path stores its result with dataTable = tmp and then runs the same loop. The comment there says that the names fill both column lists for SetValues, so the two lists have to stay in step whichever source supplied the table.

Nothing is wrong with the results today, and the cost lies in maintenance. If somebody alters the default caption in the normal setup only, a form with disabled buttons keeps the old wording. If somebody starts filtering column names in one loop, a table from a query and a table assigned by a caller end up with different lists. Nothing in either copy points to the other, so such a slip is hard to notice in review.

I want one private static method per rule: SetTitles takes the form, and AddColumnNames works on the dataTable field. Both can be static because title, infoMessage, dataTable and the two lists are static already. Keeping them private leaves the surface that callers use untouched. That matters because event handlers across the program configure this form through its static members before they open it.

I considered setting the titles once, ahead of both branches, so that a single block would serve them without a helper. That would take the work out of the try blocks and place it before form.Freeze(true). An exception from a title assignment would then no longer meet the same handling, and the form might redraw at a different moment. Calling SetTitles from the two existing positions avoids both questions.

I also considered letting the query path assign its result through the DataTable property, since the setter already registers the names. The setter does more than that, however: it resets other configuration, which probably includes the grid captions, widths and visibility flags the caller has just supplied. The query path would then have to save and restore them. A helper that only adds names is smaller and carries no such side effect.

Inside SetTitles I use conditional expressions instead of the two if/else blocks, because each pair differs only in the value it assigns. Take title "Pick a row" with infoMessage "". The present lines set form.Title to "Pick a row" and set the infoMsg caption to the translation of DORBEFEN_DataSelectorInfoFindMessage. The new method produces the same two values. The empty message is a real case, since the operation time recordings handler sets InfoMessage to "".

The boundary of the fallback stays where it is, because the test is still String.IsNullOrEmpty. A null title gets the translated default, while a title holding a single space counts as set and is shown as it is. If infoMsg were not a static text, the as cast would give null and the caption assignment would throw a NullReferenceException, as it does now. By that point the title has been written in both versions, and the exception still arises inside the same try block.

For the columns, take a table with ItemCode and ItemName in that order. Today either loop appends "ItemCode" and then "ItemName" to GridColumns and to DataTableColumns, and AddColumnNames leaves the same content in the same order. The one internal difference is that each name is read into a local variable once, instead of being fetched from the column object separately for each list. A table without columns still adds nothing.

AddColumnNames appends and does not clear, because neither loop clears the lists itself. Emptying them inside the helper would be tempting, but it would change what happens when names are already present, and that does not belong in a refactoring. I state this in the comment above the method, so that a later caller knows that resetting the lists remains its own job. The helper also relies on dataTable being assigned first, which both call sites do immediately before the call.

The comment in the query path remains accurate, since the column names still fill both lists there, and it can stay as it is. The Set Titles regions disappear together with the code they wrapped, because a region around one descriptive call adds nothing. I place AddColumnNames after the method that ends by clearing DataTableColumns, so filling and clearing sit together. SetTitles goes just before GetScalingData, right after the setup code that calls it.

A test should pin down the observable behaviour on each path. For the titles, it should cover a set and an empty title combined with a set and an empty info message, once in the normal setup and once in the setup that disables the buttons. For the columns, it should load the same two-column table by assignment and by query and compare both lists, including their order. These checks need a form object from the UI API or a substitute for it, so a short manual pass through both paths is probably the realistic minimum.

@@ -139,11 +139,7 @@
                     {
                         dataTable = value as SAPbouiCOM.DataTable;
 
-                        for (int i = 0; i < dataTable.Columns.Count; i++)
-                        {
-                            Controls.GridColumns.Add(dataTable.Columns.Item(i).Name);
-                            DataSources.DataTables.DataTableColumns.Add(dataTable.Columns.Item(i).Name);
-                        }
+                        AddColumnNames();
                     }
                     else
                     {
@@ -225,6 +221,18 @@
             dataCollection = null;
             Controls.GridColumns.Clear();
             DataSources.DataTables.DataTableColumns.Clear();
+        }
+
+        // Appends every column name of dataTable to both column lists, in column order. The lists
+        // are not emptied here, so clearing old names stays the caller's job.
+        private static void AddColumnNames()
+        {
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                string columnName = dataTable.Columns.Item(i).Name;
+                Controls.GridColumns.Add(columnName);
+                DataSources.DataTables.DataTableColumns.Add(columnName);
+            }
         }
 
         private static void ResetMembers()
@@ -357,24 +365,7 @@
                 {
                     form.Freeze(true);
 
-                    #region Set Titles
-                    if (!String.IsNullOrEmpty(title))
-                    {
-                        form.Title = title;
-                    }
-                    else
-                    {
-                        form.Title = Translation.GetTranslatedMessage("DORBEFEN_DataSelectorFormTitle");
-                    }
-                    if (!String.IsNullOrEmpty(infoMessage))
-                    {
-                        (form.Items.Item("infoMsg").Specific as SAPbouiCOM.StaticText).Caption = infoMessage;
-                    }
-                    else
-                    {
-                        (form.Items.Item("infoMsg").Specific as SAPbouiCOM.StaticText).Caption = Translation.GetTranslatedMessage("DORBEFEN_DataSelectorInfoFindMessage");
-                    }
-                    #endregion
+                    SetTitles(form);
  
                     #region DataSource
                     if (!String.IsNullOrEmpty(sqlQuery))
@@ -385,11 +376,7 @@
                         // The query's result replaces any stored table, and its column names fill
                         // both column lists for SetValues.
                         dataTable = tmp;
-                        for (int i = 0; i < dataTable.Columns.Count; i++)
-                        {
-                            Controls.GridColumns.Add(dataTable.Columns.Item(i).Name);
-                            DataSources.DataTables.DataTableColumns.Add(dataTable.Columns.Item(i).Name);
-                        }
+                        AddColumnNames();
                     }
                     else if (dataCollection != null && dataCollection.Count > 0)
                     {
@@ -548,24 +535,7 @@
                 try
                 {
                     form.Freeze(true);
-                    #region Set Titles
-                    if (!String.IsNullOrEmpty(title))
-                    {
-                        form.Title = title;
-                    }
-                    else
-                    {
-                        form.Title = Translation.GetTranslatedMessage("DORBEFEN_DataSelectorFormTitle");
-                    }
-                    if (!String.IsNullOrEmpty(infoMessage))
-                    {
-                        (form.Items.Item("infoMsg").Specific as SAPbouiCOM.StaticText).Caption = infoMessage;
-                    }
-                    else
-                    {
-                        (form.Items.Item("infoMsg").Specific as SAPbouiCOM.StaticText).Caption = Translation.GetTranslatedMessage("DORBEFEN_DataSelectorInfoFindMessage");
-                    }
-                    #endregion
+                    SetTitles(form);
 
                     form.Items.Item("selectBtn").Enabled = false;
                     form.Items.Item("cancelBtn").Enabled = false;
@@ -583,6 +553,20 @@
                     ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorFormInitDataTableError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                 }
             }
+        }
+
+        // Writes the form title and the info message, using the translated default for each one
+        // that is null or empty.
+        private static void SetTitles(Form form)
+        {
+            form.Title = String.IsNullOrEmpty(title)
+                ? Translation.GetTranslatedMessage("DORBEFEN_DataSelectorFormTitle")
+                : title;
+
+            SAPbouiCOM.StaticText infoText = form.Items.Item("infoMsg").Specific as SAPbouiCOM.StaticText;
+            infoText.Caption = String.IsNullOrEmpty(infoMessage)
+                ? Translation.GetTranslatedMessage("DORBEFEN_DataSelectorInfoFindMessage")
+                : infoMessage;
         }
 
         public override List<Control> GetScalingData()
